The "与" decorator can only combine two boolean blackboard variables, because the panel, the evaluation and the saved attributes all stop at the second one. A condition with three or more parts has to be spread over several nodes or precomputed on the blackboard. Let the user add as many further variables as needed in the same panel, and drop one again by picking a variable the node already combines. The node succeeds only when all hold, and fails if any is missing. Existing saved trees must load, evaluate and save as before.

The node holds exactly two operands, m_leftArg and m_rightArg, and everything is written around that pair. OnStart calls m_leftArg.And(m_rightArg) once, OnProperty draws "参数1" and "参数2", and loading and saving know only arg1 and arg2. Logical and has no natural limit of two, so the limit comes from the fields alone. Someone who wants three conditions probably has to stack decorators or keep a helper variable up to date, and both hide a simple condition.

I want to keep the two existing operands as they are and put any further ones in a list beside them. Turning everything into one list would look tidier, but leftArg and rightArg are public and other code may read them. The first two also stay mandatory: a node with only one chosen operand fails today and has to keep failing. With a separate list, an empty list means the node behaves just as it does now.

For evaluation I do not want to guess how to read the value out of a VBool. The one operation this class already uses is And, so I build on that. The conjunction of left, right and extra equals the conjunction of And(left, right) and And(left, extra), so each further operand can be combined with m_leftArg and the results joined with a short-circuiting &&. That relies on And being a plain query of both values, which is probably so given how its result feeds a conditional today.

Take hasKey = true, doorNear = true and isAlive = false. Today the node can hold only the first two, And gives true and the status becomes Succeeded, whatever isAlive says. With isAlive as a third operand, the first call still gives true, the loop then evaluates hasKey and isAlive, gets false, and the status becomes Failed. With isAlive = true every step is true and the status is Succeeded.

A missing operand already fails the node before And is called, and the comment above the check says so. The same has to hold for the further ones. I therefore extend the condition with a test for a null entry in the list instead of skipping nulls in the loop. Skipping would quietly loosen the condition: a variable deleted from the blackboard would make the node easier to satisfy, which is the worst direction for an and.

The panel needs a way to add operands, and the only control this class uses for choosing variables is SelectProperty. I draw one row per further operand, labelled "参数3", "参数4" and so on, followed by one empty row labelled "添加". Picking a variable there appends it, and the next repaint offers a fresh empty row. The distinct label matters because an operand whose variable no longer resolves also shows an empty key, and the two should not be confused.

Taking an operand out again needs a rule, since I do not know that the picker offers an empty choice. In an and, naming the same variable twice adds nothing, so picking a variable the node already combines in a further row can simply drop that row. A null result from the lookup drops it too. The comparison leaves out the row being set, so choosing its current variable again keeps it. On the "添加" row a repeated variable changes nothing. The rows for the first two operands keep their present behaviour.

The selection callback probably runs later, from a menu, so it must capture its own copy of the row number and not the loop variable, which would have moved on by then. The loop also rereads the list count on every pass, so it stays within bounds even if the callback runs at once. When the captured number lies past the end of the list, the choice is appended.

For storage I continue the existing numbering with arg3, arg4 and so on, written only when such operands exist. A node with two operands therefore writes the same arg1 and arg2 as today. Loading walks upward from arg3 while the attribute is present on the element, after clearing the list so that a repeated load does not pile up entries. An older file has no arg3, so the list stays empty.

Suppose an element has arg1="hasKey", arg2="doorNear" and arg3="gone", where gone is not on the blackboard. Today arg3 is never read and the result depends on the first two alone. Afterwards the lookup probably gives null, the null stays in the list, and the node fails until the row is repaired or dropped. Saving such a row writes an empty string, as happens for an unresolved arg1. It still has to be checked that HXml.WriteString writes the attribute for an empty value, because the loading loop stops at the first gap, and that saving starts from a fresh element, so that a dropped operand leaves no old attribute behind.

Tests should pin down that two operands give the same status and the same attributes as before, that one false value among three or four gives Failed in any position, and that all true gives Succeeded. They should also cover an unresolved third key failing the node, a save and load round trip that keeps the order of four operands, and a repeated pick that drops the middle of three further operands without disturbing its neighbours.

@@ -1,9 +1,10 @@
 /*
- * Decorator that passes its two chosen boolean blackboard variables to VBool.And and records
- * success or failure in its status. In the editor panel the user picks each variable by key. The
- * arg1 and arg2 XML attributes store those keys, and on load each key is looked up on the
- * blackboard again.
+ * Decorator that combines two or more chosen boolean blackboard variables with VBool.And and
+ * records success or failure in its status. In the editor panel the user picks each variable by
+ * key. The arg1, arg2, arg3... XML attributes store those keys, and on load each key is looked up
+ * on the blackboard again.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UT_UI;
 
@@ -14,6 +15,8 @@
     {
         private VBool m_leftArg = null;
         private VBool m_rightArg = null;
+        // Operands from the third on; a null entry is one whose key could not be resolved.
+        private List<VBool> m_extraArgs = new List<VBool>();
 
         /// <summary>
         /// Key of the chosen variable, or an empty string while none is chosen; the editor button
@@ -42,13 +45,18 @@
         {
             // A missing operand fails the decorator without calling And; Node.Check treats any
             // status other than Succeeded as a condition that is not met.
-            if (m_leftArg == null || m_rightArg == null)
+            if (m_leftArg == null || m_rightArg == null || m_extraArgs.Contains(null))
             {
                 m_status = EStatus.Failed;
             }
             else
             {
-                m_status = m_leftArg.And(m_rightArg) ? EStatus.Succeeded : EStatus.Failed;
+                bool result = m_leftArg.And(m_rightArg);
+                for (int i = 0; i < m_extraArgs.Count; i++)
+                {
+                    result = result && m_leftArg.And(m_extraArgs[i]);
+                }
+                m_status = result ? EStatus.Succeeded : EStatus.Failed;
             }
         }
 
@@ -70,11 +78,60 @@
                     {
                         m_rightArg = GetProperty<VBool>(args as string);
                     });
+                    // The row after the last extra operand is empty and adds a new one.
+                    for (int i = 0; i <= m_extraArgs.Count; i++)
+                    {
+                        int index = i;
+                        string label = index < m_extraArgs.Count ? "参数" + (index + 3) : "添加";
+                        SelectProperty<VBool>(label, 30, GetExtraKey(index), delegate (object args)
+                        {
+                            SetExtraArg(index, GetProperty<VBool>(args as string));
+                        });
+                    }
                 }
                 UIHelper.EndContents();
             }
 
             return true;
+        }
+
+        private string GetExtraKey(int index)
+        {
+            if (index >= m_extraArgs.Count || m_extraArgs[index] == null) return string.Empty;
+
+            return m_extraArgs[index].key;
+        }
+
+        /// <summary>
+        /// Applies a choice made in an extra row. Repeating an operand adds nothing to an "and", so
+        /// picking a variable that is already combined drops the row.
+        /// </summary>
+        private void SetExtraArg(int index, VBool arg)
+        {
+            bool exists = index < m_extraArgs.Count;
+            if (arg == null || IsOtherOperand(arg.key, index))
+            {
+                if (exists) m_extraArgs.RemoveAt(index);
+            }
+            else if (exists)
+            {
+                m_extraArgs[index] = arg;
+            }
+            else
+            {
+                m_extraArgs.Add(arg);
+            }
+        }
+
+        private bool IsOtherOperand(string key, int index)
+        {
+            if (key == leftArg || key == rightArg) return true;
+
+            for (int i = 0; i < m_extraArgs.Count; i++)
+            {
+                if (i != index && key == GetExtraKey(i)) return true;
+            }
+            return false;
         }
 
         protected override void OnLoad(XmlElement current)
@@ -87,6 +144,12 @@
             m_leftArg = GetProperty<VBool>(arg1);
             string arg2 = HXml.ReadString(current, "arg2");
             m_rightArg = GetProperty<VBool>(arg2);
+
+            m_extraArgs.Clear();
+            for (int n = 3; current.HasAttribute("arg" + n); n++)
+            {
+                m_extraArgs.Add(GetProperty<VBool>(HXml.ReadString(current, "arg" + n)));
+            }
         }
         protected override void OnSave(XmlElement current)
         {
@@ -94,6 +157,10 @@
 
             HXml.WriteString(current, "arg1", leftArg);
             HXml.WriteString(current, "arg2", rightArg);
+            for (int i = 0; i < m_extraArgs.Count; i++)
+            {
+                HXml.WriteString(current, "arg" + (i + 3), GetExtraKey(i));
+            }
         }
     }
 }
